Wire fills public reference fields that a saved scene could never hold a value for. A public field marked NonSerialized, or a readonly one, gets a placeholder object even though Unity never saves or loads such a field. A script that looks up its own reference when the field is empty therefore behaves differently here than in the game. A multi-dimensional array field such as Transform[,] makes Wire throw instead of being left alone. Wire should fill only the fields a scene stores and leave every other field as its script set it.

Wire goes through every MonoBehaviour on every object and asks reflection for its public instance fields. For each field it takes the element type if the field is an array, or the field type otherwise. It skips the field unless that type is a UnityEngine.Object. It then fills empty array slots or an empty single reference through Make. That is the only filter. Nothing asks whether a scene could have stored the field, even though the comment above Wire says it fills references "as a scene's placeholders would".

Unity's rules are narrower than "public and a Unity object type". A field marked System.NonSerialized is public but is never written to or read from a scene. Unity scripts use this often for references that are filled at run time, for example a target found on Start when it is still null. A readonly field is not serialized either. Under the present lines both kinds get a value from Make: a fresh object, or the scene's own instance when the field's type is a game script. For a field such as `[NonSerialized] public Transform target` that starts null, Wire today creates a GameObject named "target" and assigns its Transform. Any `if (!target) target = ...` logic in the script then never runs, and the script follows a dummy object instead of the real one. The header promises to mirror the scene, and here it does not.

Multi-dimensional arrays are worse, because they fail outright. FieldType.IsArray is true for Transform[,], and GetElementType gives Transform, so the field passes the type check. If the field is null, Array.CreateInstance(type, 1) builds a Transform[] of length one. Its slot is filled, and then f.SetValue tries to put a one-dimensional array into a two-dimensional field, which throws an ArgumentException. If the field already holds a Transform[,], items.GetValue(i) with a single index throws because the array is not one-dimensional. Either way the whole Wire pass stops partway through a level. Unity never serializes such arrays, so the right result is to leave them untouched.

I want the decision "would a scene store this field" in one small predicate next to Wire and Make, and Wire should call it before anything else. The predicate rejects fields with IsNotSerialized or IsInitOnly. Both are plain FieldInfo properties from the standard library, so nothing depends on what the host's UnityEngine defines. It rejects array fields whose GetArrayRank is not 1. Otherwise it keeps the existing rule that the field, or its element, must be a UnityEngine.Object. The current type test moves into the predicate rather than staying duplicated in the loop. The loop still works out the element type for its own use when choosing what Make should produce, so the two branches that fill arrays and single references stay as they are.

I considered two alternatives. One is to catch the exception around the array handling. That would hide the multi-dimensional case without fixing the NonSerialized and readonly ones, and it would also swallow real mistakes. The other is to widen the search to non-public fields carrying SerializeField, which Unity also saves. That leans on an attribute type whose presence in this host's UnityEngine I would still have to check, so I leave that case for later. What Wire enumerates therefore stays public instance fields, and the change only removes fields from that set.

Readonly arrays need care. A field like `public readonly Transform[] slots = new Transform[2]` currently has both slots filled with new objects, and then f.SetValue writes the same array back into the readonly field. Reflection allows this for instance fields, so it goes unnoticed. After the change both slots stay null, exactly as after a scene load, because Unity ignores the field. Static fields were never included, since the binding flags ask only for Instance, so constants and statics are unaffected.

The termination logic of the outer loop does not change. `more` is still set only when a slot or field is actually filled, and skipped fields never set it. Fewer fields filled also means fewer objects made by Make. So a pass that used to create placeholders for NonSerialized fields now creates none, and Wire can only settle sooner. Fields that the level builders set by hand, such as ViewLink, animLogo's six slots or cameraR, are ordinary public single-dimension fields. They pass the predicate exactly as before, and since they are already filled, Wire skips them either way.

A caller could notice the change in one way. After Levels.Wire(), a NonSerialized or readonly Unity-typed public field is now null, where before it held a placeholder. That is the intended difference. The level tests call Levels.Wire() directly, so a test can pin it down. It can build a script object with a NonSerialized Transform field, a readonly GameObject field, a Transform[,] field and an ordinary Transform field, call Wire, and then check three things. The first three fields must be untouched and no exception may be thrown, and the ordinary field must hold a new Transform as before.

Three comments need to match the new behaviour. The class summary says Wire fills every public Unity reference still left empty, which would now overstate what it does, so it should say "a scene would store". The comment above Wire gets the same qualifier and points to the predicate for what is skipped. The comment inside the loop that lists what "stays as it is" gains the NonSerialized and readonly fields. The remark that Transform[] is judged like Transform stays true, because single-dimension arrays still go through the element type.

The array comment further down, about a null array becoming one of length one, is still accurate for the arrays that remain. Make's own behaviour is unchanged because it is only reached for fields that pass the new check.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Builds each scene in code. Register ties level numbers to the builders. Each builder makes its
 /// objects through Add, Sound, Zone and Prefab, sets the references it cares about, and ends with
-/// Wire, which fills every public Unity reference still left empty.
+/// Wire, which fills every public Unity reference a scene would store that is still left empty.
 /// </summary>
 public static class Levels
 {
@@ -347,8 +347,9 @@
 		Wire();
 	}
 
-	// Fills every reference still empty: a script of the game's own with the one the scene holds,
-	// anything else with a plain object of its own, as a scene's placeholders would.
+	// Fills every reference still empty that a scene would store: a script of the game's own with
+	// the one the scene holds, anything else with a plain object of its own, as a scene's
+	// placeholders would. A field Stored turns down is left as its script made it.
 	public static void Wire()
 	{
 		// Repeats full passes until one fills nothing, because objects Make creates bring scripts
@@ -362,12 +363,13 @@
 				foreach (MonoBehaviour script in go.GetComponentsInChildren<MonoBehaviour>(true))
 					foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 					{
+						// Only fields a scene would hold are filled; numbers, strings, plain
+						// classes such as RideRecord, and fields marked NonSerialized or readonly
+						// stay as they are.
+						if (!Stored(f)) continue;
 						// An array field is judged by its element type, so Transform[] is treated
 						// like Transform.
 						Type type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-						// Only Unity object types are filled; numbers, strings and plain classes
-						// such as RideRecord stay as they are.
-						if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) continue;
 						if (f.FieldType.IsArray)
 						{
 							// A null array becomes one of length one, e.g. a null Transform[] ends
@@ -384,6 +386,28 @@
 	}
 
 	/// <summary>
+	/// Whether a scene could hold a value for this field, by the rules Unity saves a script's
+	/// fields by. A field marked NonSerialized is left out, and so is a readonly one, since a scene
+	/// never sets either; a script that finds such a field empty and looks the object up itself
+	/// keeps doing so. An array counts only with a single dimension, so Transform[] does and
+	/// Transform[,] does not. What remains counts only if its type, or its element type, is a
+	/// Unity object type.
+	/// </summary>
+	static bool Stored(FieldInfo f)
+	{
+		if (f.IsNotSerialized || f.IsInitOnly) return false;
+		Type type = f.FieldType;
+		if (type.IsArray)
+		{
+			// A multi-dimensional array is never saved, and Wire's slot-by-slot reading and its
+			// one-dimensional replacement would both fail on it, so it stays as the script made it.
+			if (type.GetArrayRank() != 1) return false;
+			type = type.GetElementType();
+		}
+		return typeof(UnityEngine.Object).IsAssignableFrom(type);
+	}
+
+	/// <summary>
 	/// Makes the value for one empty field: a clip named after the field, a blank 1x1 texture, a
 	/// new GameObject named after the field, another non-component Unity object from its
 	/// parameterless constructor, the scene's own instance of a game script, or else a new object
